A server message whose LastTime matches the stored one is always ignored, so daily task records cleared on the client cannot be refilled from it. A message that does get through only merges, so records the server no longer sends linger. Callers need a way to have a message taken as the full, authoritative set of task records. Existing update calls must behave as they do now.

UpdateData does two things that suit incremental messages and nothing else. It returns at once when last_time equals data.LastTime, before the items or the id list are touched. When the time differs, it merges, and any record absent from the message stays as it is. The program also calls Clear on this object, and the file's own comments speak of merging rather than replacing. If records are emptied while last_time keeps its value, the same message cannot bring them back.

Clearing from outside and then updating is the obvious workaround, but it fails on that time check. Resetting last_time by hand would get past it, yet would leave each caller to know the bookkeeping. Dropping the check for everyone would change what present callers get, since a repeated message could then overwrite local progress. So I add an overload with a replace flag and let the one-argument form pass false. That keeps its skip and its merge exactly as they are, and an overload rather than an optional parameter leaves the existing signature in place.

Take last_time at 500, with records for ids 3 and 8, and a message that also has LastTime 500 and lists only id 3. Today the method returns and both records stay untouched. With replace set to true, the message is applied: the record for 8 goes and 3 goes through the usual UpdateItems pass. If LastTime is 501 instead, today's code merges 3 and keeps 8, and the one-argument call still does so. Only the replacing call drops 8.

For the removal I prefer not to empty the dictionary first. DailyTask holds a DD_DailyTask in dd_Data and reads and writes its num and state through it, so throwing away the object for an id that is still listed would probably leave a task on screen working on a detached record. RemoveItemsNotIn therefore starts from a copy of the keys, strikes out each id in the message, and removes what is left. The copy also avoids altering the dictionary while enumerating it. An id listed twice is harmless, because the second strike finds nothing. The list search is quadratic, which should not matter for a handful of daily tasks. A task still holding a removed record has to look it up again, just as after a clear.

An empty item list with replace set removes every record, which is the right reading of a complete set, though a caller must not pass the flag for a partial message. A test should pin down the equal-time case with and without the flag, the dropped record, the empty list, and that a surviving id keeps the same object. That last point also depends on UpdateItem writing into the existing record, which I still want to check. The header comment describes only the skip and merge, so it needs to mention replacing as well.

@@ -1,7 +1,8 @@
 /*
  * Stores daily task progress keyed by the string form of each task id, plus the list of task ids
  * offered today. Server messages arrive through UpdateData. It skips a message whose LastTime
- * equals the stored one; otherwise it merges the task records and replaces the day's id list. A
+ * equals the stored one; otherwise it merges the task records and replaces the day's id list.
+ * When asked to replace, it applies every message and drops the records the message lacks. A
  * lookup returns the stored record, or creates and stores a new record with state and count zero.
  */
 using System.Collections.Generic;
@@ -117,14 +118,29 @@
     /// <param name="data"></param>
     public void UpdateData(CCDailyTaskData data)
     {
-        // A message with an unchanged LastTime is skipped entirely, including its items and id
-        // list.
-        if (last_time == data.LastTime)
+        UpdateData(data, false);
+    }
+
+    /// <summary>
+    /// Updates from a server message, optionally taking it as the complete set of records.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="replace">true applies the message even if its LastTime is unchanged, and
+    /// drops every record the message does not contain</param>
+    public void UpdateData(CCDailyTaskData data, bool replace)
+    {
+        // Unless replacing, a message with an unchanged LastTime is skipped entirely, including
+        // its items and id list.
+        if (!replace && last_time == data.LastTime)
         {
             return;
         }
         last_time = data.LastTime;
-        // Merges the records: any record not in the message stays as it is.
+        if (replace)
+        {
+            RemoveItemsNotIn(data.ItemsList);
+        }
+        // Merges the records: unless replacing, any record not in the message stays as it is.
         UpdateItems(data.ItemsList);
 
 
@@ -155,6 +171,20 @@
         {
             DD_DailyTask daily = new DD_DailyTask(item);
             dailyTaskDatas.Add(key, daily);
+        }
+    }
+
+    private void RemoveItemsNotIn(IList<CCRecordItem> items)
+    {
+        // Records still listed keep their object, since tasks hold references to it.
+        List<string> staleKeys = new List<string>(dailyTaskDatas.Keys);
+        for (int i = 0; i < items.Count; i++)
+        {
+            staleKeys.Remove(Key(items[i].Id));
+        }
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            dailyTaskDatas.Remove(staleKeys[i]);
         }
     }
 
